Regular and American challan verification are meant to behave identically apart from the stored procedure they run, yet each carries its own full copy of the work, so a change to what is sent in one silently misses the other. Student deactivation repeats the same run-and-report steps a third time. Both verifications also fail with code "0" when the action is not save and no student list is supplied, although the list is never sent for such an action. Make these requests behave consistently from one definition, and require students only when saving. Save requests, procedure names and response values must stay as they are.

VerifiedChallanSave and VerifiedChallanSaveAmerican are the same method written twice. Both read the Setting hashtable, create a command executor, fill a two-column student table, add @Action, add six more parameters when the action is save, add the two outputs, run a procedure and copy @Rcode and @Rmessage into the response. The only difference that matters is the procedure name: Fee.[VerifiedModelChallan] in one and Fee.VerifiedAmericanChallan in the other. The summary on the American method even admits that a change to the parameter list in one is not picked up by the other.

That is a maintenance trap rather than a style complaint. If the save procedures ever need another input, somebody has to remember two places, and forgetting one gives no compile error. The mistake would only surface as code "0" with an exception message at run time, or as a value that quietly never arrives. I want the parameter list to exist once, so that the two verifications cannot drift apart.

DeactiveStudentFromSLC shares less, but its tail is the same: the same output declarations, the same ExecuteDataSet call shape and the same two conversions to text. It also creates a txConfigurationsHashTable and a dtStudentConsolidated that it never uses. Those look like leftovers from copying, and they show how this shape spreads when there is nothing to call instead.

There is a behavioural fault inside the duplicated part too. The loop over StudentIdList runs before the action is looked at, so the table is built for every action. The table is only handed over inside the save branch, as @lstStudentId. For any other action the work is wasted, and when StudentIdList is null it is worse than wasted, because the foreach throws and the procedure is never reached.

Take a request with Action "Get" and a null StudentIdList. Under the present lines the foreach raises a null reference exception, the catch sets responseCode to "0" and RecordCount to 0, and the message is the exception's text. With the table built inside the save branch, the same request skips it, sends @Action with the two outputs, and comes back with whatever code and message the procedure sets. Whether the procedures do anything useful for an action called "Get" still has to be checked on the database side, but that answer should come from the procedure and not from a loop over data nobody asked for.

Now take Action "SAVE" with students 501 and 502. ToLower makes it match "save", the table gets the rows (1, 501) and (2, 502), and the branch, class, student table, quarter, creator and IP address go out after @Action. With the new arrangement the comparison is the same, the rows are the same and the parameters are added in the same order, followed by @Rmessage and @Rcode. A save caller should see no difference on either verification path.

I split the work at two levels. SaveChallan takes the request object and a procedure name and holds everything the two verifications have in common, so each public method becomes a single call that names its procedure. ExecuteForResponse sits underneath, takes the procedure name, the prepared input parameters and the response object, and does the part that deactivation needs as well. Deactivation has no action and no student list, so pushing it through SaveChallan would mean conditions for a case that does not belong there.

The smaller alternative is to have the American method call VerifiedChallanSave with some marker on the request object. That would mean changing the request type, or giving one of its existing fields a second meaning, and it would expose an internal choice to callers. A private method with a procedure name argument keeps the choice where it is today, in the method the caller picks. The public names and signatures stay exactly as they are, including the odd spelling of DeactiveStudentFromSLC.

I also consider moving the try and catch into the shared execution step, so that failure handling exists once. I decide against it because building the parameters can throw as well: a null Action fails on ToLower, and a null StudentIdList fails in the loop on a save. Those failures have to become code "0" just like database failures, so the catch must surround the building and not only the execution. The two remaining catches stay in DeactiveStudentFromSLC and SaveChallan, and ExecuteForResponse simply lets exceptions pass up to them.

One ordering detail deserves care. At present the Setting hashtable is read and the executor created before any parameter is built; with ExecuteForResponse doing both, that happens afterwards. This matters only when a request has two faults at once, for example an unusable connection string together with a null Action. The response is still code "0" with RecordCount 0, but the message may describe the other fault. A request with a single fault reports that fault as before, so I accept this rather than carry an executor through the parameter building.

On the save path the later read also means that CommonClass.CommonMethods.GetIPAddress runs before HttpContext.Current is touched here. Outside a request that helper probably depends on the same context, so the outcome is a failure either way, reported by the same catch. Inside a request the move has no effect on what is sent, since the address is still fetched at call time and still goes out as @IPAddress.

The result table name VerifiedModelChallan is used by all three methods today, including the American one and deactivation. It only labels tables in a DataSet that is dropped when the call finishes, so one literal inside ExecuteForResponse serves them all. I keep that name, and I keep @Rcode as Int16 starting at 0 and @Rmessage as a string output starting empty, because the procedures probably depend on those declarations. The conversion to text stays as well, so a DBNull output still becomes the empty string.

Some comments have to follow the code. The explanation of the request context, the @Rcode conversion and the ignored result sets belongs with the shared execution. The note that the table is built for every action becomes false and has to go, while the point about a null StudentIdList remains true for save only. The American summary must stop warning that the two lists are separate, and the header should describe one student table and one parameter list shared by both verifications.

Tests should pin down that both verifications send identical inputs for the same save request and differ only in procedure name. They should also cover a non-save action with a null StudentIdList, which must reach the procedure with @Action and the two outputs alone, and a save with a null list, which must still answer code "0" with RecordCount 0. An empty list on save is worth a case too: it still passes a table with the two columns and no rows, and the decision about that stays with the procedure. For deactivation, one check that @BranchId and @StudentId go out and that the code and message come back unchanged is enough. Since the connection comes from application state, these are probably easiest to run against a test database with a prepared HttpContext.

@@ -2,8 +2,8 @@
  * Sends challan verification and student deactivation requests to SQL Server stored procedures and
  * maps their @Rcode and @Rmessage outputs into a response object. Each method reads the connection
  * string from the application Setting hashtable, builds its parameters, runs the procedure through
- * ExecuteDataSet and returns the output code and message. The two verification methods build the
- * same student table and parameter list and differ only in the procedure they call. An exception
+ * ExecuteDataSet and returns the output code and message. The two verification methods share one
+ * student table and parameter list and differ only in the procedure they call. An exception
  * is turned into code "0" with RecordCount 0 and the exception's message instead of propagating.
  */
 using System;
@@ -35,6 +35,30 @@
                 return objectArrearSaveMaster;
             }
         }
+
+        /// <summary>
+        /// Adds the two output parameters, runs procedureName and copies its code and message into
+        /// the response. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        private static void ExecuteForResponse(string procedureName, dal.SpParameters loSPParameters, ResponseVerifiedChallanSaveMasterBO objResponseVerifiedChallanSaveMasterBO)
+        {
+            // Requires HttpContext.Current. Outside a request this throws, and the calling method
+            // returns code "0".
+            Hashtable theHashTable = (Hashtable)HttpContext.Current.Application["Setting"];
+            dal.CommandExecutor localCommandExecutor = new dal.CommandExecutor((string)theHashTable["ConnectionString"], (bool)true);
+            loSPParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            // @Rcode is declared Int16 and starts at 0. Convert.ToString below makes it text
+            // such as "1", and a DBNull output becomes the empty string.
+            loSPParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            // Result sets load into dsInvoiceMaster under the name VerifiedModelChallan, but
+            // only the output parameters shape the response.
+            DataSet dsInvoiceMaster = new DataSet();
+            string[] dataSetTableName = { "VerifiedModelChallan" };
+            localCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, dsInvoiceMaster, dataSetTableName, loSPParameters);
+            objResponseVerifiedChallanSaveMasterBO.responseCode = Convert.ToString(loSPParameters.GetOutputParamValue("@Rcode"));
+            objResponseVerifiedChallanSaveMasterBO.responseMessage = Convert.ToString(loSPParameters.GetOutputParamValue("@Rmessage"));
+        }
+
         /// <summary>
         /// Calls dbo.DeactiveStudentFromSLC for one BranchId and StudentId pair, both sent as
         /// Int32. The response carries only the procedure's output code and message.
@@ -46,30 +70,11 @@
             ResponseVerifiedChallanSaveMasterBO objResponseVerifiedChallanSaveMasterBO = new ResponseVerifiedChallanSaveMasterBO();
             try
             {
-                DataSet dsInvoiceMaster = new DataSet();
-                // Requires HttpContext.Current. Outside a request this throws, and the method
-                // returns code "0".
-                Hashtable theHashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                Hashtable txConfigurationsHashTable = new Hashtable();
-                dal.CommandExecutor localCommandExecutor = new dal.CommandExecutor((string)theHashTable["ConnectionString"], (bool)true);
-                string[] dataSetTableName = { "VerifiedModelChallan" };
-
-                DataTable dtStudentConsolidated = new DataTable();
                 dal.SpParameters loSPParameters = new SpParameters(RdbmsType.SqlServer);
                 loSPParameters.Add("@BranchId", DbType.Int32, objVerifiedChallanSaveMasterBO.BranchId, ParameterDirection.Input);
                 loSPParameters.Add("@StudentId", DbType.Int32, objVerifiedChallanSaveMasterBO.StudentId, ParameterDirection.Input);                
 
-                loSPParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // @Rcode is declared Int16 and starts at 0. Convert.ToString below makes it text
-                // such as "1", and a DBNull output becomes the empty string.
-                loSPParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // Result sets load into dsInvoiceMaster under the name VerifiedModelChallan, but
-                // only the output parameters shape the response.
-                localCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.DeactiveStudentFromSLC", dsInvoiceMaster, dataSetTableName, loSPParameters);
-                string responseCode = Convert.ToString(loSPParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(loSPParameters.GetOutputParamValue("@Rmessage"));
-                objResponseVerifiedChallanSaveMasterBO.responseCode = responseCode;
-                objResponseVerifiedChallanSaveMasterBO.responseMessage = responseMessage;
+                ExecuteForResponse("dbo.DeactiveStudentFromSLC", loSPParameters, objResponseVerifiedChallanSaveMasterBO);
 
             }
             catch (Exception ex)
@@ -86,30 +91,17 @@
 
         public ResponseVerifiedChallanSaveMasterBO VerifiedChallanSave(VerifiedChallanSaveMasterBO objVerifiedChallanSaveMasterBO)
         {
+            return SaveChallan(objVerifiedChallanSaveMasterBO, "Fee.[VerifiedModelChallan]");
+        }
+
+        /// <summary>
+        /// Shared body of the two verification methods, which differ only in procedureName.
+        /// </summary>
+        private static ResponseVerifiedChallanSaveMasterBO SaveChallan(VerifiedChallanSaveMasterBO objVerifiedChallanSaveMasterBO, string procedureName)
+        {
             ResponseVerifiedChallanSaveMasterBO objResponseVerifiedChallanSaveMasterBO = new ResponseVerifiedChallanSaveMasterBO();
             try
             {
-                DataSet dsInvoiceMaster = new DataSet();
-                Hashtable theHashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                Hashtable txConfigurationsHashTable = new Hashtable();
-                dal.CommandExecutor localCommandExecutor =
-                    new dal.CommandExecutor((string)theHashTable["ConnectionString"], (bool)true);
-                string[] dataSetTableName = { "VerifiedModelChallan" };
-                DataTable dtStudentConsolidated = new DataTable();
-
-                // Two-column table passed as the structured @lstStudentId parameter. Rows.Add
-                // below fills it by position, so the column order IndexNo, StudentId matters.
-                dtStudentConsolidated.Columns.Add("IndexNo");
-                dtStudentConsolidated.Columns.Add("StudentId");
-                int cnt = 1;
-                // Built for every action, even when it is not sent. A null StudentIdList throws
-                // here and is reported as code "0". For ids 501 and 502 the rows are (1, 501) and
-                // (2, 502).
-                foreach (var item in objVerifiedChallanSaveMasterBO.StudentIdList)
-                {
-                    dtStudentConsolidated.Rows.Add(cnt, item.StudentId);
-                    cnt++;
-                }
                 dal.SpParameters loSPParameters = new SpParameters(RdbmsType.SqlServer);
                 loSPParameters.Add("@Action", DbType.String, objVerifiedChallanSaveMasterBO.Action, ParameterDirection.Input);
                 // ToLower makes the test case-insensitive, so "Save" and "SAVE" both match. A null
@@ -119,6 +111,18 @@
                 {
                     loSPParameters.Add("@BranchId", DbType.Int32, objVerifiedChallanSaveMasterBO.BranchId, ParameterDirection.Input);
                     loSPParameters.Add("@ClassId", DbType.Int32, objVerifiedChallanSaveMasterBO.ClassId, ParameterDirection.Input);
+                    // Two-column table filled by position, so the column order IndexNo, StudentId
+                    // matters. For ids 501 and 502 the rows are (1, 501) and (2, 502). A null
+                    // StudentIdList throws here and is reported as code "0".
+                    DataTable dtStudentConsolidated = new DataTable();
+                    dtStudentConsolidated.Columns.Add("IndexNo");
+                    dtStudentConsolidated.Columns.Add("StudentId");
+                    int cnt = 1;
+                    foreach (var item in objVerifiedChallanSaveMasterBO.StudentIdList)
+                    {
+                        dtStudentConsolidated.Rows.Add(cnt, item.StudentId);
+                        cnt++;
+                    }
                     // AddSQL with SqlDbType.Structured sends the DataTable as a table-valued
                     // parameter, so the procedure receives all students in one call.
                     loSPParameters.AddSQL("@lstStudentId", SqlDbType.Structured, dtStudentConsolidated, ParameterDirection.Input);
@@ -128,15 +132,7 @@
                     // time, not from the request object passed in.
                     loSPParameters.Add("@IPAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
-                loSPParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                loSPParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // Results load into dsInvoiceMaster as VerifiedModelChallan, and the response uses
-                // only @Rcode and @Rmessage.
-                localCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.[VerifiedModelChallan]", dsInvoiceMaster, dataSetTableName, loSPParameters);
-                string responseCode = Convert.ToString(loSPParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(loSPParameters.GetOutputParamValue("@Rmessage"));
-                objResponseVerifiedChallanSaveMasterBO.responseCode = responseCode;
-                objResponseVerifiedChallanSaveMasterBO.responseMessage = responseMessage;
+                ExecuteForResponse(procedureName, loSPParameters, objResponseVerifiedChallanSaveMasterBO);
 
             }
             catch (Exception ex)
@@ -150,60 +146,12 @@
         }
         /// <summary>
         /// Takes the same inputs, student table and save-only parameters as VerifiedChallanSave and
-        /// differs only in calling Fee.VerifiedAmericanChallan. A change to the parameter list in
-        /// one method is not picked up by the other.
+        /// differs only in calling Fee.VerifiedAmericanChallan. Both go through SaveChallan, so a
+        /// change to the parameter list there reaches the two of them.
         /// </summary>
         public ResponseVerifiedChallanSaveMasterBO VerifiedChallanSaveAmerican(VerifiedChallanSaveMasterBO objVerifiedChallanSaveMasterBO)
         {
-            ResponseVerifiedChallanSaveMasterBO objResponseVerifiedChallanSaveMasterBO = new ResponseVerifiedChallanSaveMasterBO();
-            try
-            {
-                DataSet dsInvoiceMaster = new DataSet();
-                Hashtable theHashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                Hashtable txConfigurationsHashTable = new Hashtable();
-                dal.CommandExecutor localCommandExecutor =
-                    new dal.CommandExecutor((string)theHashTable["ConnectionString"], (bool)true);
-                string[] dataSetTableName = { "VerifiedModelChallan" };
-                DataTable dtStudentConsolidated = new DataTable();
-
-                dtStudentConsolidated.Columns.Add("IndexNo");
-                dtStudentConsolidated.Columns.Add("StudentId");
-                int cnt = 1;
-                foreach (var item in objVerifiedChallanSaveMasterBO.StudentIdList)
-                {
-                    dtStudentConsolidated.Rows.Add(cnt, item.StudentId);
-                    cnt++;
-                }
-                dal.SpParameters loSPParameters = new SpParameters(RdbmsType.SqlServer);
-                loSPParameters.Add("@Action", DbType.String, objVerifiedChallanSaveMasterBO.Action, ParameterDirection.Input);
-                // Same case-insensitive save check as in VerifiedChallanSave, with the same null
-                // Action behaviour.
-                if (objVerifiedChallanSaveMasterBO.Action.ToLower() == "save")
-                {
-                    loSPParameters.Add("@BranchId", DbType.Int32, objVerifiedChallanSaveMasterBO.BranchId, ParameterDirection.Input);
-                    loSPParameters.Add("@ClassId", DbType.Int32, objVerifiedChallanSaveMasterBO.ClassId, ParameterDirection.Input);
-                    loSPParameters.AddSQL("@lstStudentId", SqlDbType.Structured, dtStudentConsolidated, ParameterDirection.Input);
-                    loSPParameters.Add("@QuarterId", DbType.Int32, objVerifiedChallanSaveMasterBO.QuarterId, ParameterDirection.Input);
-                    loSPParameters.Add("@CreatedBy", DbType.Int32, objVerifiedChallanSaveMasterBO.CreatedBy, ParameterDirection.Input);
-                    loSPParameters.Add("@IPAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                loSPParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                loSPParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                localCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.VerifiedAmericanChallan", dsInvoiceMaster, dataSetTableName, loSPParameters);
-                string responseCode = Convert.ToString(loSPParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(loSPParameters.GetOutputParamValue("@Rmessage"));
-                objResponseVerifiedChallanSaveMasterBO.responseCode = responseCode;
-                objResponseVerifiedChallanSaveMasterBO.responseMessage = responseMessage;
-
-            }
-            catch (Exception ex)
-            {
-                objResponseVerifiedChallanSaveMasterBO.responseCode = "0";
-                objResponseVerifiedChallanSaveMasterBO.RecordCount = 0;
-                objResponseVerifiedChallanSaveMasterBO.responseMessage = ex.Message;
-
-            }
-            return objResponseVerifiedChallanSaveMasterBO;
+            return SaveChallan(objVerifiedChallanSaveMasterBO, "Fee.VerifiedAmericanChallan");
         }
     }
 
